The two SetEnvironmentVariable overloads are harder to read than they should be. Each is a two-way branch around a single call, and the notes on how the real Environment behaves sit in different places. Make both read the same simple way, with no change for callers.

Both overloads decide between `_interfaceStub` and `Environment` with a full if/else, though each arm holds one call with the same arguments. The explanatory comments don't line up either. In the two-argument overload, the remark about null or empty values deleting the variable stands above the whole branch, although it is true only of the real class. In the three-argument overload, the remark about Machine and User is tucked inside the else. Someone comparing the pair has to work out which target each remark covers.

I'd handle the interface case first and leave the method there, so the real call becomes the plain tail of the method with its comment directly above it. A tempting shortcut is to have the two-argument overload call the other with the Process target, since the comment says they behave alike on the real class. That would send an interface implementation to its three-argument member instead of the two-argument one, which a substitute can notice, so I keep the two paths separate. A shared helper taking delegates would be more machinery than the two calls justify.

The early return now carries the exclusivity that the else used to give. Without it, a value meant for the interface would also reach the real process. Take `SetEnvironmentVariable("MODE", "fast")`: with the field set, the interface gets that pair once and `Environment` gets nothing, before and after; with the field null, only `Environment` gets it. `SetEnvironmentVariable("MODE", null, EnvironmentVariableTarget.User)` likewise passes the null and the target untouched to whichever side is chosen. Exceptions still come from that side, and if the interface throws, the real call is not reached.

A test should pin down, for each overload, that a recording interface sees exactly one call on the matching member with the same arguments, and that the real process variable is unchanged afterwards. With the field null, a Process-level write should be readable back from `Environment`; I would not exercise Machine or User, because those changes outlive the test run.

@@ -237,26 +237,26 @@
 
         [SecuritySafeCritical]
         public static void SetEnvironmentVariable(string variable, string value) {
+            if ( _interfaceStub != null ) {
+                _interfaceStub.SetEnvironmentVariable(variable, value);
+                return;
+            }
+
             // On the real class a null or empty value deletes the variable, and this overload
             // changes only the current process's copy.
-            if ( _interfaceStub != null ) {
-                _interfaceStub.SetEnvironmentVariable(variable, value);
-            }
-            else {
-                Environment.SetEnvironmentVariable(variable, value);
-            }
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         [SecuritySafeCritical]
         public static void SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target) {
             if ( _interfaceStub != null ) {
                 _interfaceStub.SetEnvironmentVariable(variable, value, target);
-            }
-            else {
-                // The Machine and User targets make the change outlive the process, while Process
-                // behaves like the two-argument overload.
-                Environment.SetEnvironmentVariable(variable, value, target);
-            }
+                return;
+            }
+
+            // The Machine and User targets make the change outlive the process, while Process
+            // behaves like the two-argument overload.
+            Environment.SetEnvironmentVariable(variable, value, target);
         }
 
         #endregion
